Make excavator replay playback cheaper per frame. For every replayed frame, each recorded part has its world pose applied in two separate steps, and every step makes Unity update that part and everything parented under it. With seventeen parts in nested assemblies, this is repeated work on every frame of playback and scrubbing.

Playback should do noticeably less work per frame while leaving every part in the same pose, applied in the same part order. Existing recordings must load and play as they do now. If a recording holds more entries than there are parts, playback may fail with a different exception type.

The cost sits in the loop that Play runs for each frame. It fetches the record with RecordData.Get(index), then for every entry it assigns position and afterwards eulerAngles on the matching transform. Both are world-space setters that cross into the engine. Each one has to convert the world value to local space through the parent chain and then mark the transform and its descendants as changed. So every part pays for that twice, although the two halves of its pose are known at the same moment.

The parts make this worse than a flat set of objects would. The names in InitPlayer (boom, arm, bucket and swing axes, three cylinders with axis, piston and link, and the bellcrank pieces) suggest a nested hierarchy, so a write to one axis probably touches many descendants. Halving the number of writes therefore saves more than seventeen setter calls; it also saves the propagation behind each of them.

Transform.SetPositionAndRotation fits this exactly. It takes a world position and a world rotation and applies both in one call. The recorded rotation is in Euler angles, and the eulerAngles setter is itself defined as assigning Quaternion.Euler of the value to rotation, so passing Quaternion.Euler(entry.Rotation) feeds the engine the same rotation it gets today. The position set first does not depend on the part's own rotation, so combining the two cannot shift the result beyond ordinary float noise.

The container around the transforms is the smaller part. There are always seventeen of them, built in one go and never resized, yet they live in a List<Transform> whose indexer is called twice per entry. A Transform[] created by an initializer in InitPlayer says what the data is and makes the lookup a plain array access. I also read the field into a local before the loop, so it is fetched once per frame. I expect most of the gain to come from the single engine call, and the array is a modest addition in the same path.

One tempting shortcut is to skip the loop when the frame resolves to the same record as last time. I reject it. The poses are absolute in world space, so if the machine's root, or anything else above these parts, moves between two calls, the parts must be written again to stay where the recording puts them. Whether something else moves that root is a question for other replay components, and a saving that depends on the answer is not safe here.

Another option is to convert all Euler angles to quaternions while loading and keep them beside the records. That removes one conversion per part per frame, but it needs second storage that follows however RecordData resolves an index to a record, which I would have to check first. It also costs memory for the whole recording. The conversion is cheap next to a hierarchy update, so it stays in the loop.

Take a recording with seventeen entries per frame. Under the present lines one call to Play does 34 list lookups, 34 reads of data.Transforms and 34 engine writes. Under the new lines it does 17 array lookups, 17 reads of data.Transforms and 17 engine writes. For a single entry with position (1, 2, 3) and rotation (0, 90, 0), the present code sets the position and then a rotation of roughly (0, 0.707, 0, 0.707). The new call passes that same position and quaternion together, and the part ends in the same pose.

Order matters and has to survive. Because the writes are in world space, moving a parent after its child drags the child along, so the final picture depends on the sequence of parts. The comment in InitPlayer also ties that sequence to ReplayExcavatorRecorder.Init. The array initializer therefore lists the transforms in precisely the sequence of the Add calls, from boomAxis to bellcrank.bucketLink, and the loop still walks upward from zero. Sorting parents before children might look like a tidy follow-up, but it would break the pairing with the recorded entries.

Some edges deserve care. I keep the data.Transforms read inside the loop instead of hoisting it, so that a player whose _length is zero still touches neither the record nor the parts. If a header claimed 18 entries, the seventeenth part would still be posed and then index 17 would fail, as it does today. The list throws ArgumentOutOfRangeException there and the array throws IndexOutOfRangeException. Playing before InitPlayer also still fails, now on a null field instead of an empty list. I do not want to hide a mismatch by clamping the loop.

What follows from the container change is small. DoDestroy no longer needs to clear anything; setting the field to null drops the references and keeps Play from applying entries after destruction. The System.Collections.Generic import loses its only purpose and goes. The comments that speak of a list slot or of clearing the list are reworded to match. The class name and its base stay put, which matters because ReplayCompatibility maps RecorderID.EXCAVATOR_TRANSFORMS to this type. The recorded format is not involved.

A test should build a small hierarchy behind an ExcavatorDescriptor, load a frame with distinct positions and angles for all seventeen parts, play it, and compare world poses with those from assigning position and eulerAngles one after the other in the same order. It should compare rotations as quaternions with a tolerance, since Euler readings can differ for an equal rotation. A second case should move the root and play the same index again, checking that the parts return to their recorded places. That pins down the reason for not skipping repeated frames.

@@ -2,11 +2,11 @@
  * Replays the excavator's recorded part poses by writing stored world positions and Euler angles
  * back onto seventeen transforms taken from ExcavatorDescriptor. The transform order in InitPlayer
  * is the same as in ReplayExcavatorRecorder.Init, which is what lets entry i of each frame drive
- * list slot i. LoadData reads a short entry count, then frame records keyed by an int index until
+ * array slot i. LoadData reads a short entry count, then frame records keyed by an int index until
  * a -1 sentinel, and closes the timeline at lastIndex. Play looks up the record for a frame and
- * copies every entry onto its transform.
+ * copies every entry onto its transform. Play runs for every replayed frame, so it writes each
+ * transform only once, with position and rotation combined.
  */
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using TellaDor.Services.Replay.DataTypes;
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Transforms in the same order as the recorder's list; slot i receives recorded entry i.
+        /// The set of parts is fixed, so InitPlayer builds the array once and Play only indexes it.
         /// </summary>
-        private List<Transform> _excavatorComponents = new List<Transform>();
+        private Transform[] _excavatorComponents;
 
         /// <summary>
         /// Entry count per frame read from the header. It matches the recorder's list count (17),
@@ -32,23 +33,26 @@
 
             // This order must stay identical to ReplayExcavatorRecorder.Init; changing one without
             // the other applies poses to the wrong parts.
-            _excavatorComponents.Add(excavatorDescriptor.boomAxis);
-            _excavatorComponents.Add(excavatorDescriptor.bucketAxis);
-            _excavatorComponents.Add(excavatorDescriptor.armAxis);
-            _excavatorComponents.Add(excavatorDescriptor.swingAxis);
-            _excavatorComponents.Add(excavatorDescriptor.boomCylinder.axis);
-            _excavatorComponents.Add(excavatorDescriptor.boomCylinder.piston);
-            _excavatorComponents.Add(excavatorDescriptor.boomCylinder.link);
-            _excavatorComponents.Add(excavatorDescriptor.armCylinder.axis);
-            _excavatorComponents.Add(excavatorDescriptor.armCylinder.piston);
-            _excavatorComponents.Add(excavatorDescriptor.armCylinder.link);
-            _excavatorComponents.Add(excavatorDescriptor.bucketCylinder.axis);
-            _excavatorComponents.Add(excavatorDescriptor.bucketCylinder.piston);
-            _excavatorComponents.Add(excavatorDescriptor.bucketCylinder.link);
-            _excavatorComponents.Add(excavatorDescriptor.bellcrank.axis);
-            _excavatorComponents.Add(excavatorDescriptor.bellcrank.front);
-            _excavatorComponents.Add(excavatorDescriptor.bellcrank.bucketAxis);
-            _excavatorComponents.Add(excavatorDescriptor.bellcrank.bucketLink);
+            _excavatorComponents = new Transform[]
+            {
+                excavatorDescriptor.boomAxis,
+                excavatorDescriptor.bucketAxis,
+                excavatorDescriptor.armAxis,
+                excavatorDescriptor.swingAxis,
+                excavatorDescriptor.boomCylinder.axis,
+                excavatorDescriptor.boomCylinder.piston,
+                excavatorDescriptor.boomCylinder.link,
+                excavatorDescriptor.armCylinder.axis,
+                excavatorDescriptor.armCylinder.piston,
+                excavatorDescriptor.armCylinder.link,
+                excavatorDescriptor.bucketCylinder.axis,
+                excavatorDescriptor.bucketCylinder.piston,
+                excavatorDescriptor.bucketCylinder.link,
+                excavatorDescriptor.bellcrank.axis,
+                excavatorDescriptor.bellcrank.front,
+                excavatorDescriptor.bellcrank.bucketAxis,
+                excavatorDescriptor.bellcrank.bucketLink
+            };
 
         }
 
@@ -56,11 +60,15 @@
         {
             ReplayMultipleTransformData data = RecordData.Get(index);
 
-            // Both position and rotation are applied in world space for each entry.
+            Transform[] components = _excavatorComponents;
+
+            // Both position and rotation are applied in world space for each entry. They go in one
+            // call, so the part and its children are updated once per entry instead of twice.
+            // Every frame is written in full, because a moved parent also moves these parts.
             for (int i = 0; i < _length; i++)
             {
-                _excavatorComponents[i].position = data.Transforms[i].Position;
-                _excavatorComponents[i].eulerAngles = data.Transforms[i].Rotation;
+                var entry = data.Transforms[i];
+                components[i].SetPositionAndRotation(entry.Position, Quaternion.Euler(entry.Rotation));
             }
         }
 
@@ -93,8 +101,7 @@
 
         protected override void DoDestroy()
         {
-            // Clears and nulls the list, so Play cannot run after destruction.
-            _excavatorComponents.Clear();
+            // Drops the array, so Play cannot apply entries after destruction.
             _excavatorComponents = null;
         }
     }
